The example program always runs all three demonstrations, one after another: natural-gas properties, input checking with the output screen, and the cluster processor. Someone who only wants to look at one block has to wait for the others and read past their tables. The cluster part also deletes and rewrites a folder under the temp directory every time. The program should accept the names of the demonstrations to run on the command line. With no arguments it should behave as today. Unknown names should give a short usage message and a failing exit code instead of silently doing nothing.

Right now `Main` takes no parameters and calls `GasProperties`, `IspAndOutputScreen` and `ClusterPrediction` in that fixed order. The header comment already says these three demonstrations share no objects. Each one builds its own configuration, block and slice. So nothing stops any one of them from running alone, and the only thing forcing all three to run is the hard-coded `Main`. That matters most for the cluster part. It calls `Directory.Delete(folder, true)` on a folder under `Path.GetTempPath()` and then writes blobs there, even when the user only wants the gas table.

I want `Main` to take `string[] args` and return an `int`. Each argument names one demonstration: "gas", "isp" or "cluster". Matching ignores case. The selected demonstrations still run in the file's own order, whatever order the arguments come in, and each runs at most once. Naming the same one twice does not repeat it, because the selection is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. With no arguments the set stays empty, and an empty set means "all". So a plain run still does exactly what it does today. The file has no callers, so turning `Main` into `static int Main(string[] args)` breaks nothing.

I keep the names, a one-line description and the method in a single array of `Tuple<string, string, Action>`. That array is the only place that lists the demonstrations. The run loop and the usage text both read from it, so adding a fourth demonstration later means adding one entry. I considered a `Dictionary<string, Action>`, but a dictionary does not promise an order. The fixed order is part of what the header comment describes, so an array is the better fit. `Tuple` and `Action` come from `System`, which the file already imports, so no new using is needed.

An unknown name is an error, not something to ignore. If someone types "clustr", skipping it would run nothing and exit quietly. Instead the program writes "Unknown demonstration 'clustr'." to standard error, then the usage text, and returns 1. The arguments "-h", "--help" and "/?" print the usage to standard output and return 0 without running anything. A help flag wins over any valid names around it. An unknown name that comes before it still fails first, because the arguments are checked left to right. The usage printer takes a `TextWriter`, which lives in `System.IO` (already imported), so the same method can write to `Console.Out` or `Console.Error`.

There is one awkward detail. `IspAndOutputScreen` and `ClusterPrediction` each start their printed section with a bare `Console.WriteLine()`. That blank line separates them from the section before. If only "isp" is selected, the output would begin with an empty line. So I move the separator into `Main`: it writes a blank line before every selected demonstration except the first, and the two bare `WriteLine` calls go away. For a run with no arguments, the gas table is followed by one blank line, then the ISP heading, then one blank line, then the cluster heading. That is the same text as before.

One small difference comes with that move. The blank line used to be printed after `isp.Init` and `screen.Init`, and after `processor.Config`. Now it comes before the whole method. If any of those calls wrote to the console, the blank line would move relative to that output. They probably print nothing, but this is worth a glance the first time it runs.

Here are some examples. With no arguments the program today prints the gas section, the ISP section and the cluster section and exits with code 0. It does the same afterwards, with identical text. With the arguments "cluster gas" the program today ignores them and prints all three sections. Afterwards it prints the gas section, one blank line, then the cluster section, and it deletes and recreates the temp folder only in that case. With "ISP" it prints just the input-checking table, starting directly with its heading line. With "foo" it prints nothing to standard output, writes the error and usage to standard error, and exits with 1.

Both comments need updating. The file header says it "Runs three independent demonstrations in order". It should now say it runs up to three, always in that order, and that the command line chooses which. The class summary gets one sentence that names the three arguments. The comments inside the demonstrations stay true, because their code does not change apart from the removed blank lines.

To test this, I would check five cases. No arguments should give the same output and exit code as before. A single name should give only that section, with no leading blank line. "cluster gas" should still print gas first. Mixed case such as "Gas" should be accepted. An unknown name should give exit code 1 with nothing written to standard output. I would also check that selecting "gas" alone leaves the temp folder untouched if it already exists. That shows the cluster demonstration really did not run.

I am deliberately not adding other options, such as choosing the blob folder or the number of slices. The point is only to let someone run the demonstration they care about, and those options are separate changes.

@@ -1,5 +1,6 @@
 /*
- * Runs three independent demonstrations in order: natural-gas properties, an input-checking block
+ * Runs up to three independent demonstrations, always in this order: natural-gas properties, an
+ * input-checking block
  * followed by an output screen, and a cluster processor. The gas part evaluates two mole-fraction
  * compositions and a density-only setup over a small pressure and temperature grid. The checking
  * part drives one shared slice through eleven one-second steps and prints the raw inputs, the
@@ -7,7 +8,9 @@
  * ten one-minute slices while its history goes to a blob folder, then configures a second
  * processor from the same folder and queries its node directly. Within each demonstration the code
  * configures a block, then initializes or feeds it slices, then reads the slice back; the
- * demonstrations share no objects.
+ * demonstrations share no objects. The command line names the demonstrations to run (gas, isp,
+ * cluster, in any case and any order); with no arguments all three run, and an unknown name prints
+ * the usage and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,48 @@
 {
     /// <summary>
     /// Runs the 008 blocks as a methodic would: gas properties of two compositions, slices through
-    /// input checking (ISP) and the output screen, and a cluster node trained on slices.
+    /// input checking (ISP) and the output screen, and a cluster node trained on slices. Pass gas,
+    /// isp or cluster to run only those demonstrations.
     /// </summary>
     class Program
     {
-        static void Main()
-        {
-            GasProperties();
-            IspAndOutputScreen();
-            ClusterPrediction();
+        // Name, description and method of each demonstration, in the order they run.
+        static readonly Tuple<string, string, Action>[] Demonstrations =
+        {
+            Tuple.Create("gas", "natural-gas properties of two compositions and a density-only setup", (Action)GasProperties),
+            Tuple.Create("isp", "input checking followed by the output screen, one slice a second", (Action)IspAndOutputScreen),
+            Tuple.Create("cluster", "cluster processor trained on slices, then restarted from its blobs", (Action)ClusterPrediction),
+        };
+
+        static int Main(string[] args)
+        {
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                if (!Array.Exists(Demonstrations, d => string.Equals(d.Item1, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown demonstration '{0}'.", arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+                selected.Add(arg);
+            }
+            // With no names every demonstration runs; a blank line separates consecutive ones.
+            bool first = true;
+            foreach (var demo in Demonstrations)
+                if (selected.Count == 0 || selected.Contains(demo.Item1))
+                {
+                    if (!first)
+                        Console.WriteLine();
+                    first = false;
+                    demo.Item3();
+                }
+            return 0;
         }
 
         static void GasProperties()
@@ -127,7 +163,6 @@
             isp.Init(slice);
             screen.Init(slice);
             var time = new DateTime(2026, 1, 1);
-            Console.WriteLine();
             Console.WriteLine("ISP and output screen, one slice a second");
             Console.WriteLine("   s   inputs: p, t (status), q          checked p, t, q                       out1 out2");
             // Each row holds pressure, temperature, flow and the status given to the temperature
@@ -213,7 +248,6 @@
             slice.DataStatus[0] = new Dictionary<int, CPE_ValidityDataTypes>();
             slice.Data[1] = new Dictionary<int, double>();
             slice.DataStatus[1] = new Dictionary<int, CPE_ValidityDataTypes>();
-            Console.WriteLine();
             Console.WriteLine("Cluster node, trained on y = 3x + 4, predicting y for the nominal x");
             Console.WriteLine("  x train  y train  x nominal  predicted y  status                error");
             double[] xs = { 1.9, 2.1, 2.0, 7.9, 8.1, 8.0, 2.05, 7.95, 2.0, 8.0 };
@@ -270,5 +304,16 @@
             slice.Data[0][name] = value;
             slice.DataStatus[0][name] = CPE_ValidityDataTypes.good;
         }
+
+        /// <summary>
+        /// Lists the accepted demonstration names with what each one shows.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: CPECommonBlocksExample [demonstration ...]");
+            writer.WriteLine("Runs the named demonstrations in their fixed order; with no names, runs all of them.");
+            foreach (var demo in Demonstrations)
+                writer.WriteLine("  {0,-8} {1}", demo.Item1, demo.Item2);
+        }
     }
 }
